A button or menu entry with blank text is shown as a separator, but that choice is made only once, when the tool strip is built. If an extension client later gives such an entry a text, nothing happens and the separator stays. If a client blanks the text of a live button or entry, an empty clickable item is left behind instead of a separator. We want the strip and its menus to follow these text changes in both directions, keeping position, tool tip, enabled and check state, clicks and menu entries correct. Items whose text never crosses that line should look and behave as they do now.

The rule for blank text is applied in two places at build time. In the toolbar loop, a button whose `Text` is not meaningful becomes a bare separator, and in the drop-down loop an entry with such text gets a `new ToolStripSeparator()` followed by `continue`. In both cases the client object receives neither `ServerData` nor a `PropertyChanged` subscription. The separator is therefore final: the client can change its text as often as it likes and the strip has no way to hear about it.

The opposite direction is wrong in a different way. A button or entry that starts with text is linked and subscribed, so when its text turns blank, `OnExtClientMenuItemPropertyChanged` treats this like any other value and writes it onto the existing item. The item keeps its kind. The user then sees an empty button or an empty menu line that still reacts to clicks, where the same client object would have produced a separator had it been blank from the start.

Take a drop-down with the entries "Open", "" and "Close". Today it shows two menu items around a separator. If the middle entry becomes "Save", no handler is attached and the separator stays. With the new lines the separator is linked, the handler sees a separator whose client text is now meaningful, and a menu item "Save" takes position 1 between the other two. Its enabled state, tool tip and check state come from the entry as it stands at that moment.

Now take a plain button "Stop" that turns to "" with `PropertyName` equal to "Enabled,Text". Today both names go through the copy loop, and what remains is a `ToolStripButton` with empty text. With the new lines the handler finds a button whose client text is not meaningful, replaces it with a separator carrying the 2,4,2,4 margin, and returns before the loop. Skipping the loop is right because a replacement is always built from the client's current values, so every property named in the event is already covered.

I compare the kind of the linked item with the kind that the current text calls for, and do not look for the name "Text" in the event. That leaves no assumption about how the property name is spelled or combined with others. It also means that the check costs one type test and one text test per event, and that nothing changes for an item whose kind still fits: it goes on to the same copying loop as before.

One alternative is to create both a separator and a real item for each client object and toggle their visibility. I decide against it. `ServerData` holds a single item, so it would need a new pair structure. Positions in `Items` would no longer match what the client declared, and a blank button with menu entries would carry a whole hidden drop-down. Swapping one item for another at the same index keeps the one-to-one link that the rest of the class relies on.

For the swap to produce exactly what the initial build produces, both have to use the same code. So the methods that add to a strip become methods that create and return an item, and the caller decides where it goes: at the end during the build, or at a known index during a swap. The choice between separator, plain button and drop-down button moves out of the toolbar loop into one method for buttons, and entries get the matching method. The separator between two clients belongs to no client object, so it stays unlinked and can never be swapped.

The linking itself also becomes one step, because it now happens for four kinds of item. It detaches the handler before attaching it. The same client object can now be linked several times in its life, and without that step each round trip between blank and non-blank would add another subscription. Since the handler is a static method, removing it works by equality, and removing one that was never attached does nothing.

Drop-down buttons need the most care. When one turns into a separator, its menu items disappear with it, yet its entries would still point to them through `ServerData` and still be subscribed. So a button swap first detaches all of its entries and clears their `ServerData`. If the button gets its text back, its drop-down is built again and the entries are linked afresh, including any values that changed while it was a separator. An entry's event may already be on its way when the link is cleared, because a running event works from a snapshot of its subscribers. For that case the handler leaves quietly when `ServerData` is null.

Linked separators also receive events that they cannot show, such as a changed tool tip or check state on an entry that stays blank. I do not want to write those to a `ToolStripSeparator`, which has no `CheckState`. The handler therefore returns once it knows that the item is a separator and should remain one. Nothing is lost, since the values are read from the client if the entry later gets a text. This also matches today's result, where such events have no effect on the strip.

Timing matters in two spots. A client may well blank its own text while handling a click, so the old item can still be in the middle of its `Click` event when it is replaced. For that reason I take it off the strip at once but post its disposal through `BeginInvoke` on the owner, and dispose directly only when the owner has no window handle yet. I also insert the new item before removing the old one, so a menu with a single entry is never empty in between, even while it is open.

The other spot is the opening of a drop-down. Every entry is notified just before the list appears, blank ones included, and that is probably the most natural moment for a client to update its texts. A swap during that loop is safe, because the loop walks the client's `MenuItems` and not the strip's own collection. The check margin is not affected by a swap of an entry either: it is computed over all entries with `CheckBox` set, whether their text is blank or not.

For callers the surface stays the same. `MainForm` derives from `ExtServerForm`, and the public `SetupToolbar` keeps its signature, while everything that I reshape is private to `ToolbarLib`. One difference can be noticed from outside: client objects shown as separators now have `ServerData` set, where it used to be left alone. It is probably used only by the server side, but it still has to be checked that nothing reads a missing `ServerData` as meaning "separator".

Tests should build a strip and drive it through the client objects. The main cases are a blank entry that gets a text, a button that loses it, and a drop-down button that goes to blank and back, each checked for kind, index, tool tip, enabled state and a click that arrives exactly once. After the round trip, changing the text of one of its entries must reach the new menu item. A click handler that blanks its own entry should finish without an exception. Finally, an event for "Enabled" on an entry that stays blank must leave the separator in place, and a change from "Open" to "Open file" must keep the very same item instance.

@@ -4,8 +4,9 @@
  * in order; for each one, the private overload turns every button into a separator, a plain button
  * or a drop-down button with menu entries. Each created item keeps its client object in Tag, and
  * the client object keeps the item in ServerData. Clicks travel from Tag to PerformClick, and
- * client PropertyChanged events travel through ServerData to copy new values onto the item. All
- * members are static, so that two-way link is the only state involved.
+ * client PropertyChanged events travel through ServerData to copy new values onto the item. When a
+ * client's text becomes blank or stops being blank, its item is swapped in place for one of the
+ * right kind. All members are static, so that two-way link is the only state involved.
  */
 using TelneVo.Library;
 using TelneVo.Library.GUI;
@@ -38,7 +39,9 @@
             private static void OnToolStripButtonDropDownOpening(object sender, EventArgs e)
             {
                 // Runs before the drop-down list is displayed, so every menu entry of the button
-                // is notified while its items are still hidden.
+                // is notified while its items are still hidden. NotifyOpening may lead an entry to
+                // change its text and so have its item swapped; that is safe here because the loop
+                // walks the client's list and not the items of the drop-down.
                 ExtClientButton extClientButton = (ExtClientButton)((ToolStripItem)sender).Tag;
                 foreach (ExtClientMenu eachExtClientMenu in extClientButton.MenuItems)
                 {
@@ -62,9 +65,27 @@
             private static void OnExtClientMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 ExtClientMenuItem extClientMenuItem = (ExtClientMenuItem)sender;
-                // ServerData holds the tool strip item that the Add methods linked to this client
-                // object; an entry that became a separator has no such link.
+                // ServerData holds the tool strip item that LinkToolStripItem stored for this
+                // client object, which may be a separator.
                 ToolStripItem toolStripItem = (ToolStripItem)extClientMenuItem.ServerData;
+
+                // A menu entry loses its link when its drop-down button turns into a separator,
+                // which can happen while this event is already being delivered.
+                if (toolStripItem == null)
+                    return;
+
+                bool isSeparator = toolStripItem is ToolStripSeparator;
+                if (isSeparator != extClientMenuItem.Text.IsNotMeaningful())
+                {
+                    // The new item is built from the client's current values, so every property
+                    // named in the event is covered.
+                    ReplaceToolStripItem(toolStripItem, extClientMenuItem);
+                    return;
+                }
+
+                // A separator that stays one has nothing to show.
+                if (isSeparator)
+                    return;
 
                 // Shared across loop passes and filled through the ref argument each time a
                 // property is read.
@@ -92,13 +113,65 @@
 
             #region Private Methods
 
-            private static void AddToolStripSeparator(ToolStrip toolstrip)
+            /// <summary>
+            /// Links an item and its client object both ways. A client object can be linked again
+            /// after a swap, so the handler is detached first to keep it attached only once.
+            /// </summary>
+            private static void LinkToolStripItem(ToolStripItem toolStripItem, ExtClientMenuItem extClientMenuItem)
+            {
+                extClientMenuItem.PropertyChanged -= new PropertyChangedEventHandler(OnExtClientMenuItemPropertyChanged);
+                toolStripItem.Tag = extClientMenuItem;
+                extClientMenuItem.ServerData = toolStripItem;
+                extClientMenuItem.PropertyChanged += new PropertyChangedEventHandler(OnExtClientMenuItemPropertyChanged);
+            }
+
+            /// <summary>
+            /// Puts a newly built item for the client object in the place of its old one.
+            /// </summary>
+            private static void ReplaceToolStripItem(ToolStripItem oldItem, ExtClientMenuItem extClientMenuItem)
+            {
+                // An item that was taken off its strip has no place to hand over.
+                ToolStrip owner = oldItem.Owner;
+                if (owner == null)
+                    return;
+
+                ToolStripItem newItem;
+                ExtClientButton extClientButton = extClientMenuItem as ExtClientButton;
+                if (extClientButton != null)
+                {
+                    // The menu items vanish with the old drop-down, so their entries are released;
+                    // they are linked again if a new drop-down is built.
+                    foreach (ExtClientMenu eachExtClientMenu in extClientButton.MenuItems)
+                    {
+                        eachExtClientMenu.PropertyChanged -= new PropertyChangedEventHandler(OnExtClientMenuItemPropertyChanged);
+                        eachExtClientMenu.ServerData = null;
+                    }
+                    newItem = CreateButtonItem(extClientButton);
+                }
+                else
+                {
+                    newItem = CreateMenuItem((ExtClientMenu)extClientMenuItem);
+                }
+
+                // Inserted before the old item is removed, so an open menu is never empty.
+                owner.Items.Insert(owner.Items.IndexOf(oldItem), newItem);
+                owner.Items.Remove(oldItem);
+
+                // The old item may be in the middle of its own Click event, so its disposal waits
+                // until that event is over.
+                if (owner.IsHandleCreated)
+                    owner.BeginInvoke(new MethodInvoker(oldItem.Dispose));
+                else
+                    oldItem.Dispose();
+            }
+
+            private static ToolStripSeparator CreateToolStripSeparator()
             {
                 ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
-                toolstrip.Items.Add(toolStripSeparator);
                 // Uses the same 2,4,2,4 margin as the buttons so separators line up with them
                 // vertically.
                 toolStripSeparator.Margin = new Padding(2, 4, 2, 4);
+                return toolStripSeparator;
             }
 
             /// <summary>
@@ -106,12 +179,10 @@
             /// linked both ways, and later property changes reach the button through the shared
             /// handler.
             /// </summary>
-            private static void AddToolStripButton(ToolStrip toolstrip, ExtClientButton extClientButton)
+            private static ToolStripButton CreateToolStripButton(ExtClientButton extClientButton)
             {
                 ToolStripButton toolStripButton = new ToolStripButton();
-                toolstrip.Items.Add(toolStripButton);
-                extClientButton.ServerData = toolStripButton;
-                extClientButton.PropertyChanged += new PropertyChangedEventHandler(OnExtClientMenuItemPropertyChanged);
+                LinkToolStripItem(toolStripButton, extClientButton);
 
                 toolStripButton.Enabled = extClientButton.Enabled;
                 toolStripButton.Text = extClientButton.Text;
@@ -120,27 +191,24 @@
                 toolStripButton.AutoToolTip = false;
                 toolStripButton.ToolTipText = extClientButton.ToolTip;
                 toolStripButton.Margin = new Padding(2, 4, 2, 4);
-                toolStripButton.Tag = extClientButton;
                 toolStripButton.Click += new EventHandler(OnToolStripButtonClick);
+                return toolStripButton;
             }
 
             /// <summary>
             /// The drop-down shows no image margin, and it shows a check margin only if at least
             /// one entry has CheckBox set. Entries whose text is not meaningful become separators.
             /// </summary>
-            private static void AddToolStripDropDownButton(ToolStrip toolstrip, ExtClientButton extClientButton)
+            private static ToolStripDropDownButton CreateToolStripDropDownButton(ExtClientButton extClientButton)
             {
                 ToolStripDropDownButton toolStripDropDownButton = new ToolStripDropDownButton();
-                toolstrip.Items.Add(toolStripDropDownButton);
-                extClientButton.ServerData = toolStripDropDownButton;
-                extClientButton.PropertyChanged += new PropertyChangedEventHandler(OnExtClientMenuItemPropertyChanged);
+                LinkToolStripItem(toolStripDropDownButton, extClientButton);
 
                 toolStripDropDownButton.Enabled = extClientButton.Enabled;
                 toolStripDropDownButton.Text = extClientButton.Text;
                 toolStripDropDownButton.AutoToolTip = false;
                 toolStripDropDownButton.ToolTipText = extClientButton.ToolTip;
                 toolStripDropDownButton.Margin = new Padding(2, 4, 2, 4);
-                toolStripDropDownButton.Tag = extClientButton;
                 toolStripDropDownButton.DropDownOpening += new EventHandler(OnToolStripButtonDropDownOpening);
 
                 ((ToolStripDropDownMenu)toolStripDropDownButton.DropDown).ShowImageMargin = false;
@@ -150,31 +218,61 @@
                 });
                 foreach (ExtClientMenu eachExtClientMenu in extClientButton.MenuItems)
                 {
-                    // A blank-text entry becomes a plain separator with no ServerData or handler,
-                    // so later property changes on it do not reach the menu.
-                    if (eachExtClientMenu.Text.IsNotMeaningful())
-                    {
-                        toolStripDropDownButton.DropDownItems.Add(new ToolStripSeparator());
-                        continue;
-                    }
-
-                    ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
-                    toolStripDropDownButton.DropDownItems.Add(toolStripMenuItem);
-                    eachExtClientMenu.ServerData = toolStripMenuItem;
-                    eachExtClientMenu.PropertyChanged += new PropertyChangedEventHandler(OnExtClientMenuItemPropertyChanged);
-
-                    toolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                    toolStripMenuItem.Enabled = eachExtClientMenu.Enabled;
-                    toolStripMenuItem.Text = eachExtClientMenu.Text;
-                    toolStripMenuItem.AutoToolTip = false;
-                    toolStripMenuItem.ToolTipText = eachExtClientMenu.ToolTip;
-                    // Clicking never toggles the check by itself; the shown mark follows the
-                    // client's CheckState, both here and through property-change updates.
-                    toolStripMenuItem.CheckOnClick = false;
-                    toolStripMenuItem.CheckState = eachExtClientMenu.CheckState;
-                    toolStripMenuItem.Tag = eachExtClientMenu;
-                    toolStripMenuItem.Click += new EventHandler(OnToolStripMenuItemClick);
-                }
+                    toolStripDropDownButton.DropDownItems.Add(CreateMenuItem(eachExtClientMenu));
+                }
+                return toolStripDropDownButton;
+            }
+
+            /// <summary>
+            /// Builds the item that fits the entry's current text, for the first build and for a
+            /// later swap alike.
+            /// </summary>
+            private static ToolStripItem CreateMenuItem(ExtClientMenu extClientMenu)
+            {
+                // A blank-text entry becomes a separator with the default margin; it is linked so
+                // that a later text can turn it into a menu item.
+                if (extClientMenu.Text.IsNotMeaningful())
+                {
+                    ToolStripSeparator toolStripSeparator = new ToolStripSeparator();
+                    LinkToolStripItem(toolStripSeparator, extClientMenu);
+                    return toolStripSeparator;
+                }
+
+                ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
+                LinkToolStripItem(toolStripMenuItem, extClientMenu);
+
+                toolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                toolStripMenuItem.Enabled = extClientMenu.Enabled;
+                toolStripMenuItem.Text = extClientMenu.Text;
+                toolStripMenuItem.AutoToolTip = false;
+                toolStripMenuItem.ToolTipText = extClientMenu.ToolTip;
+                // Clicking never toggles the check by itself; the shown mark follows the
+                // client's CheckState, both here and through property-change updates.
+                toolStripMenuItem.CheckOnClick = false;
+                toolStripMenuItem.CheckState = extClientMenu.CheckState;
+                toolStripMenuItem.Click += new EventHandler(OnToolStripMenuItemClick);
+                return toolStripMenuItem;
+            }
+
+            /// <summary>
+            /// Does for a button on the strip what CreateMenuItem does for a menu entry.
+            /// </summary>
+            private static ToolStripItem CreateButtonItem(ExtClientButton extClientButton)
+            {
+                // A button with blank text stands for a separator.
+                if (extClientButton.Text.IsNotMeaningful())
+                {
+                    ToolStripSeparator toolStripSeparator = CreateToolStripSeparator();
+                    LinkToolStripItem(toolStripSeparator, extClientButton);
+                    return toolStripSeparator;
+                }
+
+                // Menu entries decide the item kind: none gives a plain button, one or more
+                // give a drop-down button.
+                if (extClientButton.MenuItems.Count <= 0)
+                    return CreateToolStripButton(extClientButton);
+
+                return CreateToolStripDropDownButton(extClientButton);
             }
 
             /// <summary>
@@ -190,27 +288,11 @@
                 // with one. For example, clients A (two buttons), B (none) and C (one button) give
                 // A1 A2 | C1.
                 if (toolstrip.Items.Count > 0)
-                    AddToolStripSeparator(toolstrip);
+                    toolstrip.Items.Add(CreateToolStripSeparator());
 
                 foreach (ExtClientButton extClientButton in extClient.Buttons)
                 {
-                    // A button with blank text stands for a separator.
-                    if (extClientButton.Text.IsNotMeaningful())
-                    {
-                        AddToolStripSeparator(toolstrip);
-                        continue;
-                    }
-
-                    // Menu entries decide the item kind: none gives a plain button, one or more
-                    // give a drop-down button.
-                    if (extClientButton.MenuItems.Count <= 0)
-                    {
-                        AddToolStripButton(toolstrip, extClientButton);
-                        continue;
-                    }
-
-                    AddToolStripDropDownButton(toolstrip, extClientButton);
-                    continue;
+                    toolstrip.Items.Add(CreateButtonItem(extClientButton));
                 }
             }
 
